A plot's variable-cost line holds its usage coefficient, number of applications, purchase price, cost per area unit and total, but knows nothing about how they relate. Change the price and both costs silently keep their old values, and code that works on the line has to repeat the arithmetic. The line should be able to bring both costs up to date for a given plot area, and tell whether the saved costs still match its inputs, allowing for rounding. Screens bound to it should hear when the expected cost moves. Loading, saving and plain assignment must store exactly what they do today.

The entity carries three inputs, CoeficienteDeUso, NumeroDeAplicacoes and PrecoDeCompra, and two results, CustoPorUnidadeDeArea and CustoVariavelTotal. Its own comments say that none of them is computed here and that the total stays unchanged until other code reassigns it. That is a fair description of a storage class, but it leaves a rule about this very line living somewhere else.

The rule itself is not in doubt. The budget manager multiplies the coefficient by the number of applications and by the purchase price to get the cost per area unit, then multiplies that by the plot's area to get the total. Any other code that edits a price or a coefficient has to know the same formula and remember to apply it to both columns.

An example shows the gap. Take a coefficient of 2.5, two applications, a price of 40 and an area of 10. The right costs are 200 per area unit and 2000 in total. If the price is then set to 50, the present setter stores 50, announces PrecoDeCompra and stops. The line still says 200 and 2000, and nothing on it reveals that the figures no longer belong together.

The tempting answer is to recompute inside the three input setters. I reject it because these columns are mapped on the properties with a bare Column attribute and no separate storage member, so LINQ to SQL fills a loaded entity through the same setters. A setter that writes another column would then alter costs while a row is being read, with a result that depends on the order of assignment. It would also overwrite a cost that somebody stored on purpose. The setters therefore keep storing only their own value.

There is a second obstacle to doing it automatically: the total needs the plot's area, and the line holds only the plot's id. Adding an area column would change the table, and an unmapped area property would be zero on every loaded line unless someone filled it in. I prefer to have the caller pass the area at the moment it matters, as the manager already has it in hand.

So the heart of the change is an explicit operation, RecalcularCustos, which takes the area and writes both results through their existing setters. It works out both figures before assigning either, so a negative area or a decimal overflow leaves the two stored costs as they were. In the example, after the price becomes 50, calling it with an area of 10 gives 250 and 2500.

For code that sets all the inputs together, DefinirInsumosERecalcular does the whole job in one call. It checks the area before touching anything, so a bad area does not leave half the line updated. An overflow in the multiplication would still surface after the three inputs are stored. I accept that, because such values are far outside any sensible cost, and the alternative is a second copy of the formula working on arguments.

Looking is as useful as writing. CustoPorUnidadeDeAreaCalculado returns what the present inputs give, and DiferencaDeCustoPorUnidadeDeArea returns the stored cost minus that figure. With the price at 50 and nothing recalculated, they read 250 and -50, so the stale cost is now visible without being changed. ObterCustoVariavelTotalCalculado does the same for the total when given an area. None of these has a Column attribute, so LINQ to SQL does not try to save them.

Deciding whether stored costs still match cannot be a plain equality test. The mapping does not state the scale of the decimal columns, and a database column probably keeps fewer digits than the product has. A coefficient of 0.333, one application and a price of 10.55 give 3.51315. If the column keeps four places, the line comes back with 3.5132, and strict equality would call a correct cost wrong. The difference is 0.00005, so a tolerance of 0.0001 accepts it and a tolerance of zero does not.

I keep the two checks apart, one for the cost per area unit and one for the total, each with its own tolerance. Rounding in a saved input is multiplied by the area once it reaches the total, so a tolerance that suits one figure can be too tight for the other. Choosing the tolerance belongs to the caller, who knows the column scale and the size of the plots. I would rather not bake in a number that this class cannot justify.

Bound screens need notifications for the calculated members too, otherwise they would show a figure from before the last change. Each input setter therefore announces its own name first, as now, and then the two calculated names. The setter for CustoPorUnidadeDeArea announces the difference as well, since that is the only calculated property it influences. The total influences neither, so its setter stays as it is. Only names are raised there; the multiplication runs when somebody reads the property.

A listener that reacts to every property name will receive more events than before, and that is the one thing existing users can notice. Two points still have to be checked outside this class: whether OnPropertyChanged in the base entity does anything beyond raising the event, and whether the code that duplicates cost lines for a new version walks over properties by reflection. If it does, it has to skip properties that have no setter.

On limits, a negative area or tolerance raises ArgumentOutOfRangeException, because neither has a meaning. Zero is valid for both: an area of zero gives a total of zero, which matters because the manager treats a total that is not above zero as a line to drop. The number of applications stays unrestricted, as its comment already says, so a negative count simply yields a negative calculated cost. I say so in that comment instead of adding a rule to a setter that also serves loading.

Tests should pin the 200 and 2000 example, the unchanged stored costs after a bare price change, and 250 and 2500 after recalculation. They should also cover the rounding case on both sides of the tolerance, the order of notifications from an input setter, and that a negative area leaves every property untouched. The manager's own assignments compile and store the same figures, because the factors are multiplied in the same order here. It can move over to the new operation later.

@@ -3,9 +3,14 @@
  * table named after the class. The line can point to a stock item, a service, both or neither,
  * since both ids are nullable and the class enforces no choice between them. The usage
  * coefficient, number of applications, purchase price, cost per area unit and total are
- * independent stored columns, and none is computed here. Setters other than TimeStamp skip
- * unchanged values before calling OnPropertyChanged with the property's name.
+ * independent stored columns. No setter computes another column, because LINQ to SQL loads
+ * saved rows through these same setters. RecalcularCustos and DefinirInsumosERecalcular are the
+ * only members that derive the two stored costs, and the caller supplies the plot's area.
+ * Members without a Column attribute are not mapped and are never saved. Setters other than
+ * TimeStamp skip unchanged values before calling OnPropertyChanged with the property's name; the
+ * three inputs and the cost per area unit then announce the calculated properties they affect.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
@@ -154,12 +159,14 @@
                 coeficienteDeUso = value;
 
                 OnPropertyChanged("CoeficienteDeUso");
+                NotificarCustoCalculado();
             }
         }
 
         int numeroDeAplicacoes;
         /// <summary>
-        /// An int column, so whole numbers only. Zero or negative counts are not rejected here.
+        /// An int column, so whole numbers only. Zero or negative counts are not rejected here, and
+        /// they give a zero or negative calculated cost when the other inputs are positive.
         /// </summary>
         [Column()]
         public int NumeroDeAplicacoes
@@ -173,6 +180,7 @@
                 numeroDeAplicacoes = value;
 
                 OnPropertyChanged("NumeroDeAplicacoes");
+                NotificarCustoCalculado();
             }
         }
 
@@ -189,13 +197,15 @@
                 precoDeCompra = value;
 
                 OnPropertyChanged("PrecoDeCompra");
+                NotificarCustoCalculado();
             }
         }
 
         decimal custoPorUnidadeDeArea;
         /// <summary>
-        /// Stored as given. The class does not derive it from CoeficienteDeUso, NumeroDeAplicacoes
-        /// or PrecoDeCompra.
+        /// Stored as given. Changing CoeficienteDeUso, NumeroDeAplicacoes or PrecoDeCompra does not
+        /// touch it; RecalcularCustos brings it up to date, and CustoPorUnidadeDeAreaCalculado
+        /// shows the value those inputs give now.
         /// </summary>
         [Column()]
         public decimal CustoPorUnidadeDeArea
@@ -209,13 +219,14 @@
                 custoPorUnidadeDeArea = value;
 
                 OnPropertyChanged("CustoPorUnidadeDeArea");
+                OnPropertyChanged("DiferencaDeCustoPorUnidadeDeArea");
             }
         }
 
         decimal custoVariavelTotal;
         /// <summary>
-        /// Stored independently. Changing any input above leaves this total unchanged until other
-        /// code reassigns it.
+        /// Stored independently. Changing any input above leaves this total unchanged until it is
+        /// reassigned or RecalcularCustos is called with the plot's area.
         /// </summary>
         [Column()]
         public decimal CustoVariavelTotal
@@ -230,6 +241,105 @@
 
                 OnPropertyChanged("CustoVariavelTotal");
             }
+        }
+
+        /// <summary>
+        /// Cost per area unit that the present inputs give: CoeficienteDeUso times
+        /// NumeroDeAplicacoes times PrecoDeCompra. Not mapped, so it cannot be translated to SQL.
+        /// </summary>
+        public decimal CustoPorUnidadeDeAreaCalculado
+        {
+            get { return coeficienteDeUso * numeroDeAplicacoes * precoDeCompra; }
+        }
+
+        /// <summary>
+        /// Stored cost per area unit minus the calculated one. Negative when the stored cost is
+        /// lower than the present inputs give. Not mapped.
+        /// </summary>
+        public decimal DiferencaDeCustoPorUnidadeDeArea
+        {
+            get { return custoPorUnidadeDeArea - CustoPorUnidadeDeAreaCalculado; }
+        }
+
+        /// <summary>
+        /// Total that the present inputs give for the area, without storing it. The stored cost per
+        /// area unit is not used.
+        /// </summary>
+        public decimal ObterCustoVariavelTotalCalculado(decimal areaDaLavoura)
+        {
+            ValidarNaoNegativo(areaDaLavoura, "areaDaLavoura");
+
+            return CustoPorUnidadeDeAreaCalculado * areaDaLavoura;
+        }
+
+        /// <summary>
+        /// Stores the cost per area unit and the total that the present inputs give for the area.
+        /// Both are worked out before either is assigned, so a failure leaves them as they were.
+        /// </summary>
+        public void RecalcularCustos(decimal areaDaLavoura)
+        {
+            decimal novoCustoPorUnidadeDeArea = CustoPorUnidadeDeAreaCalculado;
+            decimal novoCustoVariavelTotal = ObterCustoVariavelTotalCalculado(areaDaLavoura);
+
+            CustoPorUnidadeDeArea = novoCustoPorUnidadeDeArea;
+            CustoVariavelTotal = novoCustoVariavelTotal;
+        }
+
+        /// <summary>
+        /// Replaces the three inputs and then recalculates both stored costs. The area is checked
+        /// first, so a negative one changes nothing.
+        /// </summary>
+        public void DefinirInsumosERecalcular(decimal coeficienteDeUso, int numeroDeAplicacoes,
+            decimal precoDeCompra, decimal areaDaLavoura)
+        {
+            ValidarNaoNegativo(areaDaLavoura, "areaDaLavoura");
+
+            CoeficienteDeUso = coeficienteDeUso;
+            NumeroDeAplicacoes = numeroDeAplicacoes;
+            PrecoDeCompra = precoDeCompra;
+
+            RecalcularCustos(areaDaLavoura);
+        }
+
+        /// <summary>
+        /// True when the stored cost per area unit is within the tolerance of the calculated one.
+        /// The tolerance absorbs digits that the database column rounds away.
+        /// </summary>
+        public bool CustoPorUnidadeDeAreaConfere(decimal tolerancia)
+        {
+            ValidarNaoNegativo(tolerancia, "tolerancia");
+
+            return Math.Abs(DiferencaDeCustoPorUnidadeDeArea) <= tolerancia;
+        }
+
+        /// <summary>
+        /// True when the stored total is within the tolerance of the calculated one. Rounding in
+        /// the saved inputs is multiplied by the area, so large plots need a wider tolerance.
+        /// </summary>
+        public bool CustoVariavelTotalConfere(decimal areaDaLavoura, decimal tolerancia)
+        {
+            ValidarNaoNegativo(tolerancia, "tolerancia");
+
+            decimal diferenca = custoVariavelTotal - ObterCustoVariavelTotalCalculado(areaDaLavoura);
+
+            return Math.Abs(diferenca) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Announces the calculated properties that depend on the three inputs. Nothing is
+        /// multiplied until a listener reads them.
+        /// </summary>
+        void NotificarCustoCalculado()
+        {
+            OnPropertyChanged("CustoPorUnidadeDeAreaCalculado");
+            OnPropertyChanged("DiferencaDeCustoPorUnidadeDeArea");
+        }
+
+        static void ValidarNaoNegativo(decimal valor, string nomeDoParametro)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nomeDoParametro, valor,
+                    "O valor informado deve ser maior ou igual a zero.");
         }
     }
 }
